On the mini digital graph axis, only the two range end labels are rounded to suit the displayed range. The ticks between them go to the SI formatter raw, so they can carry far more digits than the ends, and floating-point residue near zero can be labelled as a tiny value. All labels of one axis should use the same precision, and a value that rounds to zero should be plain zero. Ranges that are empty or need more than 15 fractional digits should show end labels and cursor values unrounded, because rounding can turn them into zero.

For an `AxisDouble` context, the formatter computes a precision only when the value equals `displayRange.Minimum` or `displayRange.Maximum`. Every other tick falls through to plain SI formatting, as the comment there says. Two kinds of label therefore sit on one axis: the ends, which are rounded to a precision derived from the range, and the inner ticks, which are not rounded here at all. The cursor branch has no such split, because it rounds every value it receives.

This matters most for values that come out of floating-point arithmetic. On a range of -0.3 to 0.3, the middle tick can easily arrive as about 2.8e-17 instead of 0 if tick positions are accumulated. An SI formatter picks its prefix from the magnitude, so it probably shows that residue as a small number of atto units where the user expects zero. Ticks at uneven fractions have a milder form of the same problem, because they offer the formatter every digit the double holds.

The information needed to fix this is already in the method. `ComputePrecision` depends on the range and the boost, not on the value, so it applies to an inner tick just as well as to an end. I can drop the equality test and round every axis value with a boost of 1. The alternative is to compare the value with zero under a tolerance and leave other ticks alone, but that needs a second rule for what counts as small, and the labels would still disagree in length. The computed precision is finer than a tenth of the range by at least one digit, so ticks at ordinary spacings stay distinct.

Take the range 0 to 10 with a tick at 3.3333333. The tick width is 1, its logarithm is 0, and the boost makes the precision 1. Today that tick is passed on as 3.3333333, while the end label is passed on as 10. With the shared precision the tick becomes 3.3 and the end is still 10. For the range -0.3 to 0.3 the width is 0.06, which gives 2 digits plus the boost, so 3, and 2.8e-17 becomes 0.

Rounding inner ticks exposes a limit in `ComputePrecision` that already affects the ends. It caps the precision at 15, since `Math.Round` accepts no more. For a range of 0 to 4e-16 the width is 4e-17, which needs 17 digits, so the cap wins and the upper end is rounded to 0. A cursor at 3e-16 also becomes 0. If I sent inner ticks through the same cap, ticks that are passed on intact today would collapse as well, and that would be a regression.

So the precision calculation has to be able to report that no usable precision exists, and the value then goes to the formatter as it is. I make that decision on the digits needed before the boost is added. A range that needs 14 or 15 digits can still be rounded sensibly, and there the boosted value keeps its cap at 15, so end labels and cursors get the precision they get now. Only ranges narrower than about 1e-14 take the new path. The end at 4e-16 then reaches the formatter as 4e-16.

An empty range takes the same path. Its width is 0, the logarithm is negative infinity, and the digit count becomes positive infinity, which the present cap turns into 15. Writing the test as a negated `<= 15` covers infinity and also NaN, which would fail an ordinary comparison and otherwise reach the cast to `int`. Very wide ranges still clamp to 0 digits before the boost.

One detail follows from rounding values near zero: `Math.Round` keeps the sign, so -2.8e-17 becomes negative zero, and some runtimes print that with a minus sign. I normalise it in the shared rounding step, which also covers cursors. There is a cost to accept as well: a tick at 0.125 on a range of 0 to 1 gets two digits and becomes 0.12. That is the precision the ends already use, and it suits a small axis.

The view fetches this formatter from its resources under `AxisLabelPresenter`, so the public type and its constructor must stay usable as they are, and only private members change shape. Tests should pin down an inner tick at 3.3333333 on 0 to 10, residue of both signs around zero, and both end labels on an ordinary range. They should also cover a cursor keeping one digit more than the axis, and end, inner and cursor values on 0 to 4e-16 and on an empty range.

@@ -28,19 +28,13 @@
                 {
                     var seconds = (double)(object)value;
                     Range<double> displayRange;
-                    int precision;
                     if (args.Context is AxisDouble)
                     {
                         displayRange = ((AxisDouble)args.Context).Range;
 
-                        // Only the two range end labels get a computed precision. Inner ticks fall
-                        // through to plain SI formatting.
-                        if (displayRange.Minimum == seconds ||
-                            displayRange.Maximum == seconds)
-                        {
-                            precision = ComputePrecision(displayRange, 1);
-                            return FormatterSI.Format(Math.Round(seconds, precision), new ValuePresenterArgs(null, args.Culture));
-                        }
+                        // The range end labels and the inner ticks share one precision, so that all
+                        // labels of the axis are formatted alike.
+                        return FormatterSI.Format(RoundToRange(seconds, displayRange, 1), new ValuePresenterArgs(null, args.Culture));
                     }
                     else if (args.Context is SamplingProbePlotCursor cursor)
                     {
@@ -48,9 +42,8 @@
                         {
                             displayRange = ((AxisDouble)graph.HorizontalAxis).Range;
                             // Cursors get a boost of 2 instead of 1, giving one digit more than
-                            // the axis ends.
-                            precision = ComputePrecision(displayRange, 2);
-                            return FormatterSI.Format(Math.Round(seconds, precision), new ValuePresenterArgs(null, args.Culture));
+                            // the axis labels.
+                            return FormatterSI.Format(RoundToRange(seconds, displayRange, 2), new ValuePresenterArgs(null, args.Culture));
                         }
                     }
                 }
@@ -61,22 +54,47 @@
             throw new ArgumentException(@"Digital graph axis formatter does not support conversion for the given type: " + value.GetType(), nameof(value));
         }
 
-        private int ComputePrecision(Range<double> displayRange, int precisionBoost)
+        /// <summary>
+        /// Rounds a value to the number of fractional digits that suits the displayed range.
+        /// The value is returned unchanged if the range allows no suitable precision.
+        /// </summary>
+        private double RoundToRange(double seconds, Range<double> displayRange, int precisionBoost)
+        {
+            if (!TryComputePrecision(displayRange, precisionBoost, out int precision))
+            {
+                return seconds;
+            }
+
+            var rounded = Math.Round(seconds, precision);
+            // Math.Round keeps the sign of tiny negative values. Replace negative zero by zero, so
+            // that the label can not get a minus sign.
+            return rounded == 0 ? 0.0 : rounded;
+        }
+
+        private bool TryComputePrecision(Range<double> displayRange, int precisionBoost, out int precision)
         {
             // The range allocated to a shown axis tick is equal 1/10th of the possible display range.
             // So if the available width is 10s, but the range of values to display is very small 
             // (like 0.01s), we need to show more fractional digits.
             var widthOfTick = (displayRange.Maximum - displayRange.Minimum) / 10;
             // For example, range 0 to 0.01 gives a tick width of 0.001, log10 of -3, and precision
-            // 3. Wide ranges give a negative log and clamp to 0.
-            var precision = (int)Math.Min(15, Math.Max(0, -Math.Floor(Math.Log10(widthOfTick))));
+            // 3. Wide ranges have a positive log and clamp to 0.
+            var fractionalDigits = Math.Max(0, -Math.Floor(Math.Log10(widthOfTick)));
+
+            // Ranges narrower than about 1e-14 need more digits than Math.Round supports, and rounding
+            // would merge their ticks. The negated comparison also catches empty ranges (infinity)
+            // and invalid ones (NaN).
+            if (!(fractionalDigits <= 15))
+            {
+                precision = 0;
+                return false;
+            }
             
             //We use the precisionBoost to show more fractional digits than what's necessary to 
             //disambiguate the ticks (used in cursors, which have the whole signal plot width available).
-            precision += precisionBoost;
             // Capped at 15 because Math.Round rejects more than 15 fractional digits.
-            precision = Math.Min(15, precision);
-            return precision;
+            precision = Math.Min(15, (int)fractionalDigits + precisionBoost);
+            return true;
         }
     }
 }
